The prize reveal sets its caption as soon as a prize is given to it, but the picture for most prizes arrives later through a loader callback. Code that owns the reveal cannot tell when that has happened, so it may present a caption with no picture or an outdated one. Let the owner ask whether a reveal is still waiting for a picture, and be notified once everything for the prize is in the view, letter tiles included. Prizes that leave the reveal untouched should not trigger the notification. What the view is given today must not change.

The Prize setter fills the reveal in two steps that can be far apart. For a crafting gacha and for every commodity that falls into the last branch, it asks a loader for a texture, passes PrizeTextureLoaded as the callback, and then writes view.Text from the quantity and the name. The comment in the gacha branch says outright that the texture arrives later while the caption is set at once. When it does arrive, PrizeTextureLoaded assigns PrizeTexture and that is the end of it.

So the moment the reveal becomes complete passes silently. The controller is the only object that knows a texture was asked for, and it keeps no record of it. The round managers hold this controller in a PrizeRevealVC property and create it themselves, so they are the natural place to decide when to present it, yet they have nothing to base that decision on. They can only show it straight away or guess a delay.

I want two things on the controller: a property, IsPrizeLoading, that says whether something is still outstanding, and an event, PrizeLoaded, raised when the last part is in. Either one alone is awkward. A property alone means polling. An event alone leaves a caller stuck when the prize is one the setter ignores, because then nothing is ever raised. With both, a caller can set Prize, look at IsPrizeLoading, and either go ahead or wait.

The obvious cheap version is a boolean set when a texture is requested and cleared in PrizeTextureLoaded. It breaks when Prize is assigned twice in quick succession: the first texture to land would clear the flag while the second is still on its way, and the owner would be told the reveal is complete when it is about to change again. A count of outstanding parts handles this without having to know which request an answer belongs to. That matters because the overload taking only a Texture carries no commodity to match against.

The count also has to cover the setter itself. A loader may well have the texture in hand and call back before its own call returns; I cannot rule that out, and it would be reasonable behaviour. In that case the callback runs before view.Text is written, and counting textures alone would announce completion with the previous caption still in place. Moving the caption ahead of the request would also cure this, but it changes the order in which the view is written for no other benefit. Instead the setter counts itself as one part before the branches and finishes that part after them.

Take a gacha prize with quantity 2 whose texture comes a little later. Under the present lines the caption is written, the setter returns, the texture is eventually assigned, and nobody hears about it. Under the new lines pendingParts goes to 1 before the branches, to 2 at the request, and back to 1 when the setter finishes, so IsPrizeLoading is true on return. When the texture lands it is assigned exactly as before, the count reaches 0 and PrizeLoaded is raised once.

If the same texture is delivered during the request, the sequence is 1, 2, then 1 inside the callback, then 0 after the caption. The event fires at the end of the setter with both picture and caption in place. For an ingredient, which the comment describes as a letter tile with no texture, the count goes 1 and then 0, so the event also fires before the setter returns. A caller that subscribes only after assigning Prize would miss both, which is why the event's summary says to subscribe first or check the property.

Prizes that leave the reveal as it is return before the counting starts, so they neither raise the event nor alter IsPrizeLoading. On an idle controller that reads as not loading, which is the right answer for a caller wondering whether to wait. If an earlier texture is still outstanding at that point, the property stays true, and that is also correct.

When the final texture arrives and the view no longer exists, I finish the count but do not raise the event. Announcing a complete reveal that has no view would be untrue, and the owner is probably being torn down by then. The count reaches 0 before the handlers run, so a handler that assigns the next Prize starts from a clean state rather than from a half-finished one.

Two assumptions rest on the loaders. If one never answers a request, IsPrizeLoading stays true; whether they always call back on failure still has to be checked, and a caller may want its own time limit. If one answers more than once, the extra answer could arrive when nothing is pending, so the counting method returns early at zero instead of going negative or raising the event again. A null texture counts as an answer and is assigned just as it is now.

What I leave alone is which texture wins. PrizeTextureLoaded assigns whatever arrives, so if two requests are answered in the wrong order, the older picture ends up under the newer caption. That is how it behaves today, and the notification does not cure it; it only guarantees that nothing further is on its way. Solving it needs an identity for each request, which is a separate decision about how the loaders are called.

Tests should pin down the counting through its public face. A letter prize raises PrizeLoaded once before the setter returns. A delayed texture leaves IsPrizeLoading true and raises the event only after the view holds it. An immediate texture raises it once, with the new caption already written. Two prizes assigned back to back raise it once, after the second answer. An ignored prize raises nothing, and neither does a texture that lands after the view is gone, though IsPrizeLoading is false afterwards.

@@ -4,7 +4,11 @@
  * callback, along with a caption. Texture callbacks from both loaders lead into
  * PrizeTextureLoaded, which writes to the view through the private PrizeTexture setter.
  * IsBuffPrize is forwarded to the view separately.
+ * Because textures can arrive after the caption is set, the controller counts what is still
+ * outstanding: IsPrizeLoading tells whether anything is, and PrizeLoaded is raised once the
+ * view holds everything.
  */
+using System;
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Components.WorldTourMenu.Locations;
 using MeldeVex.Client.Assets.Scripts.Constants;
@@ -21,6 +25,32 @@
 {
     public class PrizeRevealViewController : ViewController
     {
+        // Parts of the reveal still to be filled in: one for the Prize setter while it runs, and
+        // one for each texture that was asked for and has not arrived.
+        private int pendingParts;
+
+        /// <summary>
+        /// Raised when everything shown for a prize has reached the view. For a letter tile, or a
+        /// texture that the loader delivers at once, this happens before the Prize setter returns,
+        /// so subscribe before setting Prize or check IsPrizeLoading afterwards.
+        /// If Prize is set again while a texture is outstanding, the event is raised once, after
+        /// the last texture has arrived. It is not raised for a prize that leaves the reveal as it
+        /// is, nor when the view is gone by the time the last texture arrives.
+        /// </summary>
+        public event Action PrizeLoaded;
+
+        /// <summary>
+        /// True while the reveal is still waiting for a texture. A prize that leaves the reveal as
+        /// it is does not change this.
+        /// </summary>
+        public bool IsPrizeLoading
+        {
+            get
+            {
+                return pendingParts > 0;
+            }
+        }
+
         public PrizeRevealViewController()
         {
         }
@@ -48,6 +78,10 @@
                     return;
                 }
 
+                // The setter counts as a part of its own, so that a texture delivered at once
+                // cannot complete the reveal before the caption is set.
+                pendingParts++;
+
                 // Ingredients appear as a letter tile with a fixed caption; no texture is loaded
                 // for them.
                 if(prize is Ingredient)
@@ -59,6 +93,7 @@
                 {
                     // The texture arrives later through PrizeTextureLoaded, but the caption is set
                     // at once from the prize's quantity and the commodity's name.
+                    pendingParts++;
                     Components.CraftingGacha.CraftingGachaAssetHelper.GetGachaClosedIconHigh(prize as MeldeVex.Client.Assets.Scripts.Models.Commodities.CraftingGacha, PrizeTextureLoaded);
                     view.Text = UISettings.QuantityString(value.Quantity, prize.Name);
                 }
@@ -66,9 +101,12 @@
                 {
                     // Any other commodity type takes its texture from the location asset helper,
                     // with the same caption rule.
+                    pendingParts++;
                     Singleton<LocationAssetHelper>.Instance.GetTexture(prize, PrizeTextureLoaded);
                     view.Text = UISettings.QuantityString(value.Quantity, prize.Name);
                 }
+
+                FinishPendingPart();
             }
         }
         public bool IsBuffPrize
@@ -109,6 +147,37 @@
         private void PrizeTextureLoaded(Texture texture)
         {
             PrizeTexture = texture;
+            FinishPendingPart();
+        }
+
+        /// <summary>
+        /// Counts one part of the reveal as filled in and raises PrizeLoaded after the last one.
+        /// </summary>
+        private void FinishPendingPart()
+        {
+            // A loader that answers more than once must not complete the reveal again.
+            if(pendingParts == 0)
+            {
+                return;
+            }
+
+            pendingParts--;
+            if(pendingParts > 0)
+            {
+                return;
+            }
+
+            // Without a view nothing is shown, so there is no finished reveal to announce.
+            if(GetView<PrizeRevealView>() == null)
+            {
+                return;
+            }
+
+            Action handler = PrizeLoaded;
+            if(handler != null)
+            {
+                handler();
+            }
         }
 
         public static string GetPrizeRevealViewName(Prize prize)
